Saving a toolbox group that holds a tool the stream format has no tag for produces a tool count that disagrees with the records, and loading silently ignores unknown tags, so later data is misread. Saved counts should match, and loading should fail clearly on an unknown tool type.

Save writes Tools.Count and then loops over every tool, testing its type before writing a record. The loop begins with LinkButton and probably handles Button after it, and nothing else. A tool of another kind would then be counted but get no record. On the reading side the switch ends at case 1 with no default, so a tag it does not know falls through and the loop moves on to read the next tag from whatever bytes come next. Both are the same fault: the reader loses its place and nobody is told.

In Save I collect the tools that can be written first, then use that one list for both the count and the loop, so the two cannot drift apart. Inventing a new tag for other tools would change the stored format, and throwing from Save would stop a user saving a toolbox over one unsupported item. Such a tool is still left out of the saved data. In Load I can't skip an unknown record, because nothing in these lines gives its length, so stopping with an InvalidDataException is the honest answer. It names the tag, the index and the group's caption.

Take a group with a Button, a custom Tool and a LinkButton. Today the count is 3 while probably only two records follow, so the third tag is read from unrelated bytes. With the change the count is 2 and both records line up. Now take a stream whose first tool tag is 7. Today nothing matches and the next four bytes are taken as another tag; with the change Load throws, reporting type 7 at index 0.

A group holding only buttons and link buttons gets the same count in the same order, so the format is unchanged for it. Streams already saved with a mismatched count may now raise this exception where they used to load garbage, and whether callers handle it still has to be checked. Tests should pin a round trip of a mixed group followed by further data, and the exception for an unknown tag.

@@ -630,8 +630,13 @@
 				ti.Save( writer, _font );
 			}
 			// tools collection
-			writer.Write( Tools.Count );
-			foreach( Tool tool in Tools )
+			// Only link buttons and buttons have a type tag. Any other tool is left out of the
+			// count as well, because Load expects exactly one record per counted tool.
+			List<Tool> savedTools = Tools.Cast<Tool>()
+				.Where( tool => tool is LinkButton || tool is Button )
+				.ToList();
+			writer.Write( savedTools.Count );
+			foreach( Tool tool in savedTools )
 			{
 				// LinkButton is tested before Button, so a tool that matches both gets tag 1.
 				if( tool is LinkButton )
@@ -691,6 +696,12 @@
 						link.Load( reader );
 						Tools.Add( link );
 						break;
+					default:
+						// The length of an unknown record cannot be told, so it cannot be skipped
+						// and everything after it would be misread.
+						throw new InvalidDataException( string.Format(
+							"Unknown tool type {0} at index {1} in group \"{2}\"",
+							type, i, _text ) );
 				}
 			}
 		}
